Interpolating between two points always blends longitude and course as plain numbers, so a pair either side of the date line or of north gives a point or heading on the wrong side. Callers should be able to ask for the shorter way round, with results in the usual ranges; longitude only for WGS84 pairs. Existing calls must keep their results.

Interpolate treats each component as a straight line between two numbers. That is right for altitude and speed, but course is an angle, and so is a WGS84 longitude. From course 350 to course 10 at ratio 0.5, the present formula gives 350 + (10 - 350) * 0.5 = 180, so a heading that barely swings across north comes out pointing south. Longitude has the same flaw at the date line: from 179 to -179 at ratio 0.75 it gives -89.5, a quarter of the globe away from both points.

I make this an optional last argument that is off by default. Segment already calls Interpolate with three arguments, and switching every caller silently would change positions that other code may rely on. With the default, such calls compile as before and the new branch never runs. The ratio stays unrestricted, because the existing comment allows extrapolation outside 0..1.

Math.IEEERemainder with 360 brings a difference into -180..180, which is exactly the shorter turn. A difference of exactly 180 or -180 is left as it is, so a half turn keeps the direction it has today. The sum can still leave the usual range, so I wrap it as well: longitude into -180..180 and course into 0 up to but not including 360. The course example then gives 0 instead of 180, and the longitude example gives 180.5, wrapped to -179.5. One consequence is that at ratio 0 with the option on, a longitude of 190 comes back as -170 and a course of 360 as 0: the same direction, written differently.

Longitude is only wrapped when both points are WGS84, since in other units the value is probably not an angle in degrees. Course is turned for any unit. A test should pin both examples with the option on and off, the reverse direction from -179 to 179, a half turn, and a pair in another unit whose longitude stays linear.

@@ -373,9 +373,11 @@
 
         /// <summary>
         ///     ratio=0 for c1 ratio=1 for c2
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Coordinate Interpolate(Coordinate c1, Coordinate c2, double ratio)
+        ///     With shortestway, course and WGS84 longitude go the shorter way round the circle, and
+        ///     the results are wrapped to 0..360 (360 becomes 0) and -180..180.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Coordinate Interpolate(Coordinate c1, Coordinate c2, double ratio, bool shortestway = false)
         {
             // Each component is interpolated linearly in degrees, and a ratio outside 0..1
             // extrapolates. Depth and More are not carried over, and Unit falls back to WGS84.
@@ -387,6 +389,19 @@
                 Speed = c1.Speed + (c2.Speed - c1.Speed) * ratio,
                 Course = c1.Course + (c2.Course - c1.Course) * ratio
             };
+            if (shortestway)
+            {
+                // Replaces the linear values from above. IEEERemainder maps a difference to
+                // -180..180, so course 350 to 10 turns by +20 and not by -340.
+                var turn = Math.IEEERemainder(c2.Course - c1.Course, 360);
+                ret.Course = ((c1.Course + turn * ratio) % 360 + 360) % 360;
+                // Only WGS84 longitudes are known to be angles in degrees.
+                if (c1.Unit == Units.eUnits.CoordinateWgs84 && c2.Unit == Units.eUnits.CoordinateWgs84)
+                {
+                    var londiff = Math.IEEERemainder(c2.Longitude - c1.Longitude, 360);
+                    ret.Longitude = Math.IEEERemainder(c1.Longitude + londiff * ratio, 360);
+                }
+            }
             // Time is interpolated via the span in hours. For example, c1 at 10:00, c2 at 12:00
             // and ratio 0.25 give 10:30.
             var ts = (c2.Datetime - c1.Datetime).TotalHours;
